The lobby's friend strip shows only as many friends as it has cells. Anyone with more friends than that cannot see or tap the rest from the lobby, and nothing hints that they exist. Let the player step through all friends within the strip, in the present order and without making it bigger, and show how far along they are. Giving up one cell for this is fine when the friends do not all fit. Free cells after the last friend should get suggested players, requested from the server as today. A refresh should not lose the player's place. Strips where everyone fits stay as they are.

The strip has a fixed number of cells, `m_Columns * m_Rows`, and `Rebuild` asks `Fill` for at most that many. At its end `Fill` compares `cells.Count` with `_Capacity` and removes everything past it. For strangers that is right, because they are only there to use up space. For friends it means that the ones at the end of the order silently vanish from the lobby.

The lobby in SD creates the strip with three columns and two rows, so a seventh friend already has no cell. Online friends come first, so the friends who drop out are usually the offline ones, but a player with many friends online loses online friends too. Nothing in the grid gives this away: a full strip looks the same with six friends as with sixty.

I want every friend reachable without changing the size of the strip, because the menus place it at fixed offsets among other things. Adding rows would push into whatever lies below, and shrinking the cells would change `m_CellSize`, which the menus pass in deliberately. Scrolling would need a container and gesture handling that this class does not use at present. Turning pages needs nothing beyond `UIButton`, which the cells are built from already.

The turning control needs a place, and the only space this class owns is the grid. So when the friends do not all fit, the last cell becomes a button and each page holds one player fewer. When they do fit, no cell is given up and the strip is filled as it is now. The cost is that an overflowing strip shows one friend fewer at a time, which is a fair price for reaching all of them.

The limit of `Fill` has to stay as it is. The lobby tests call it with three friends, a stranger and a capacity of 2 and expect two cells back, so it must not start reserving a cell by itself. I put the page arithmetic into separate static functions and let `FillPage` call `Fill` with a limit at the end of the wanted page, then drop the cells of the earlier pages. The display order therefore stays defined in one place.

`PageCount` returns 1 when the friend count is at most the capacity, and otherwise divides by the capacity less one, rounding up. A grid with a single cell needs care: a button there would leave no room for any player, and the divisor would be zero. For a capacity below 2 I keep one page, so such a strip goes on showing its first friend and has no button.

Take eight friends on six cells. Today `Fill` collects the eight, plus any strangers, and cuts the list to six, so two friends are lost. With pages, the page size is five and the count is (8 + 4) / 5, which is 2. The first page shows five friends and a button reading 1/2. The second shows the remaining three, and the button reads 2/2.

That second page has two free cells, which raises the question of strangers. The class promises them for the cells left, and I see no reason to break that on the last page. With four strangers who are not friends, `Fill` limited to ten returns eight friends and two strangers, and dropping the first five leaves three friends and two strangers. Strangers never get a page of their own, since `PageCount` looks only at friends.

The request for strangers has to follow the same rule. At present `UpdateFriendList` sends `GetStrangers` only when the friend count is below the number of cells, so with eight friends and six cells it never asks, and the last page would show empty cells. `FreeCells` gives 2 * 5 - 8 = 2 there, so the request goes out. With a single page it is the capacity less the count, floored at zero, so the answer matches the present comparison. With ten friends the two pages are exactly full and nothing is asked.

The place must survive redraws. `Rebuild` clears all nodes and runs on every list or status update as well as when strangers arrive, so the page has to live in a field and not in the button. If it went back to the start each time, a friend coming online would throw the player to the first page in the middle of browsing. A status change can still move a friend across a page boundary, which follows from sorting online friends first, so I note it in the comment there.

The list can also shrink. With eleven friends there are three pages; if one is removed while the third is open, ten friends need only two. `Rebuild` therefore limits `m_Page` to the last existing page before it fills anything. This also protects `FillPage`: for an existing page, the number of cells it drops from the front is always smaller than the number of friends, so `RemoveRange` stays within the list. If the friends fit again, the limit brings the strip back to its only page.

The button wraps from the last page to the first. One cell is all I am willing to take, so there is no room for a separate way back, and wrapping keeps every page reachable. Its text is the page and the page count, which needs no translation. It is always enabled, unlike the player cells, whose tappability depends on `action != null`: the HD lobby passes null for offline friends, and the player must still be able to get past them.

Two things need a check in the running lobby. The button uses the `main_friend_cell` style, which so far is only given an empty string here, so its font and alignment should be looked at with real text. The tap also calls `Rebuild`, which removes the very button being handled. That is probably safe, since Unity normally defers the destruction of objects, but it should be tried on a device.

Tests can pin the arithmetic without any UI. `PageCount` should give 1 for six friends on six cells, 2 for seven and for ten, 3 for eleven, and 1 for any count on a single cell. `FillPage` should, over all pages, return every friend exactly once in the order of `Fill`, with strangers only after the last friend. A test on a built strip should turn the page, raise a status update and find the same page still open, then shrink the list and find the last remaining page.

@@ -7,11 +7,13 @@
 /// The lobby's strip of friend avatars: a grid of cells filled with the online friends first,
 /// then the other friends, then players the server suggests (strangers) for the cells left.
 /// A tap on a cell runs the action of its kind; a kind without an action is not tappable.
+/// When the friends do not all fit, they are spread over pages, and the last cell becomes a
+/// button that shows the current page and turns to the next one.
 /// </summary>
 public class UIMenuFriendList : UINode
 {
     /// <summary>
-    /// What a cell shows.
+    /// What a player's cell shows. Empty cells and the page button have no kind.
     /// </summary>
     public enum CellKind
     {
@@ -28,6 +30,11 @@
     private Action<PlayerInfo> m_StrangerSelected;
 
     private PlayerInfo[] m_Strangers = new PlayerInfo[0];
+
+    /// <summary>
+    /// The page on view, counted from 0. It outlives a rebuild as long as the page exists.
+    /// </summary>
+    private int m_Page;
 
     public static UIMenuFriendList Create(UINode _Group, string _ID, Vector2 _Offset, float _CellSize, int _Columns, int _Rows,
         Action<PlayerInfo> _OnlineFriendSelected, Action<PlayerInfo> _FriendSelected, Action<PlayerInfo> _StrangerSelected)
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// Friends who only came online or went offline move between the online and offline cells.
+    /// That can carry them to another page; the strip stays on the page it shows.
     /// </summary>
     private void OnUpdateStatus(List<PlayerInfo> _Friends)
     {
@@ -67,13 +75,13 @@
     }
 
     /// <summary>
-    /// Redraws the friends and, when cells are left over, asks the server for strangers to fill
-    /// them.
+    /// Redraws the friends and, when cells are left over on the last page, asks the server for
+    /// strangers to fill them.
     /// </summary>
     public void UpdateFriendList()
     {
         Rebuild();
-        if (FriendManager.instance.Friends.Count < m_Columns * m_Rows)
+        if (FreeCells(FriendManager.instance.Friends.Count, m_Columns * m_Rows) > 0)
         {
             GameClient.instance.Send(new GetStrangers((PlayerInfo[] _Strangers) =>
             {
@@ -112,15 +120,60 @@
         return cells;
     }
 
+    /// <summary>
+    /// How many pages _FriendCount friends take on a grid of _Capacity cells. Strangers never
+    /// add a page. A grid too small to spare a cell for the page button has a single page.
+    /// </summary>
+    public static int PageCount(int _FriendCount, int _Capacity)
+    {
+        if (_FriendCount <= _Capacity || _Capacity < 2)
+            return 1;
+        int pageSize = _Capacity - 1;
+        return (_FriendCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// How many cells the friends leave over on the last page, the page button not counted.
+    /// </summary>
+    public static int FreeCells(int _FriendCount, int _Capacity)
+    {
+        int pages = PageCount(_FriendCount, _Capacity);
+        int pageSize = pages > 1 ? _Capacity - 1 : _Capacity;
+        return Mathf.Max(0, pages * pageSize - _FriendCount);
+    }
+
+    /// <summary>
+    /// The cells of Fill that belong on page _Page, which must be below PageCount. With more than
+    /// one page, each holds one cell less than _Capacity to leave room for the page button.
+    /// </summary>
+    public static List<KeyValuePair<CellKind, PlayerInfo>> FillPage(List<PlayerInfo> _Friends, PlayerInfo[] _Strangers, int _Capacity, int _Page)
+    {
+        if (PageCount(_Friends.Count, _Capacity) == 1)
+            return Fill(_Friends, _Strangers, _Capacity);
+        int pageSize = _Capacity - 1;
+        List<KeyValuePair<CellKind, PlayerInfo>> page = Fill(_Friends, _Strangers, (_Page + 1) * pageSize);
+        page.RemoveRange(0, _Page * pageSize);
+        return page;
+    }
+
     private void Rebuild()
     {
         if (this.IsNULL())
             return;
         RemoveAllNodes();
-        List<KeyValuePair<CellKind, PlayerInfo>> cells = Fill(FriendManager.instance.Friends, m_Strangers, m_Columns * m_Rows);
-        for (int i = 0; i < m_Columns * m_Rows; ++i)
+        List<PlayerInfo> friends = FriendManager.instance.Friends;
+        int capacity = m_Columns * m_Rows;
+        int pages = PageCount(friends.Count, capacity);
+        m_Page = Mathf.Min(m_Page, pages - 1);
+        List<KeyValuePair<CellKind, PlayerInfo>> cells = FillPage(friends, m_Strangers, capacity, m_Page);
+        for (int i = 0; i < capacity; ++i)
         {
             Rect cell = new Rect((i % m_Columns) * m_CellSize, (i / m_Columns) * m_CellSize, m_CellSize, m_CellSize);
+            if (pages > 1 && i == capacity - 1)
+            {
+                CreatePageButton(cell, pages);
+                continue;
+            }
             if (i >= cells.Count)
             {
                 UIImage.Create(this, "empty_" + i, cell, UIRender.GetStyle("main_friend_empty"));
@@ -132,4 +185,18 @@
             UIPlayerAvatar.Create(button, "avatar", new Rect(4f, 4f, m_CellSize - 8f, m_CellSize - 8f), player, cells[i].Key != CellKind.Stranger);
         }
     }
+
+    /// <summary>
+    /// The button in the last cell: shows the page on view out of _Pages and turns to the next
+    /// one, from the last page back to the first.
+    /// </summary>
+    private void CreatePageButton(Rect _Cell, int _Pages)
+    {
+        string text = (m_Page + 1) + "/" + _Pages;
+        UIButton.Create(this, "page", _Cell, text, true, UIRender.GetStyle("main_friend_cell"), () =>
+        {
+            m_Page = (m_Page + 1) % _Pages;
+            Rebuild();
+        });
+    }
 }
